The cake's stacking and judging rules are hard-coded numbers spread through the cake script: the first slot height and the spacing between slots, how far a cake may sag, how deep counts as collapsed, the judge window for each tower height, the recheck waits, and the settle time after spawning. Tuning difficulty means editing code in several places that must agree. Each cake should expose these values in the Inspector, with defaults that reproduce today's behaviour exactly. The repeated freeze code should also collapse into one place, so the judging flow is easier to follow and change.

The cake controller drives one cake through its life. `SetMove` reparents it under `CakeManager`, picks a target slot and switches the game to Pause. `Update` lerps it down to the slot and then starts a judge window. During that window the cake sinking too far below its slot, or touching the ground, ends the round. `DelayGameOver` then rechecks whether the cake really collapsed or only wobbled. The hook script calls `SetMove` on the cake it carries, and `CakeManager` keeps the cakes in `cakeList`. Everything else here is internal to the cake.

Every rule of the game sits in literals. The first slot is at `1` and each later slot is `1.7f` above the previous cake. The sag limit is `0.02f`, and the collapse depth `0.2f` appears twice. The judge window is an if/else ladder over `cakeList.Count`: under 5, 5 to 9, 10 to 14 and 15 or more give 1.5, 2, 3.5 and 4 seconds. Each branch repeats its own `StartCoroutine(DelayCloseJudgt())`. `DelayGameOver` waits `judgeTime + 1`, checks, waits `2f` and runs the identical check again. `DelayStartSpawSet` waits `2` before freezing.

None of these can be adjusted without recompiling. They also live in separate places that must stay consistent. The comments restate several of the numbers, so a change to one literal leaves a comment wrong.

A second, smaller weakness comes from the same spot. The freeze sequence appears verbatim in `SetJudeClose` and `DelayStartSpawSet`: kinematic on, gravity off, both velocities zeroed, position set, rotation forced upright. Only the position differs. The upright quaternion `(-0.5f, 0.5f, 0.5f, 0.5f)` is written four times, counting `SetMove` and `RivivalReset`.

I want each number to become a serialized public field with today's value as its initializer: first floor height, floor spacing, sag tolerance, collapse depth, judge window steps and windows, recheck delays and spawn settle time. Unity fills new fields on existing prefabs and scene objects from their initializers, so the prefabs probably need no touch and play stays the same until someone changes a value. The names `smooth`, `startTime`, `startPosition`, `reachPosition`, `targetY`, `targetX` and all public methods stay as they are, so the hook and manager keep compiling.

One option is to keep the if/else ladder and swap each literal for a field: three thresholds and four durations as seven scalar fields. That keeps the ladder's repetition and fixes the tower at exactly four bands. Two parallel arrays are better. `judgeWindowSteps` holds the cake counts where the window grows, `{ 5, 10, 15 }`. `judgeWindows` holds one more entry than that, `{ 1.5f, 2f, 3.5f, 4f }`. A small `GetJudgeTime` walks the steps and returns the window of the first step the count is below, or the last window otherwise. `StartJudge` then shrinks to one assignment and one `StartCoroutine`.

The boundaries need care. The old ladder uses strict `<` on the upper bound and `>=` on the lower, so `cakeCount < judgeWindowSteps[i]` reproduces it. With defaults, a count of 4 gives 1.5. A count of 5 fails `5 < 5` and moves on to `5 < 10`, giving 2. A count of 14 gives 3.5. A count of 15 fails all three steps and falls through to the last entry, 4. A count of 12 gives 3.5 both before and after.

The loop also stops at `judgeWindows.Length - 1`. If a designer lists more steps than windows, it cannot index past the array. Null or empty windows return 0, which closes the judge window on the next frame rather than throwing mid-game. A null steps array simply means every tower gets the last window.

`DelayGameOver` becomes a loop over `collapseRecheckDelays`, `{ 1f, 2f }` by default. The first wait must still be judge window plus first delay as a single `WaitForSeconds`. Splitting it into two yields could shift the check by a frame. So I keep a running `wait` that starts at `judgeTime`, add each delay, yield, and reset it to zero after the first pass. With defaults the waits come out as `judgeTime + 1` and then `2`, the same as today.

In each pass the check still requires the state to be GameOver and the sink to exceed the collapse depth before calling `GoToRevivalStatus` and breaking. Otherwise the coroutine falls through to restoring Pause and calling `EndJugde`, as now.

An empty recheck list is the risky edge case. Without care the coroutine would restore Pause at once, while `DelayCloseJudgt` is still waiting out the judge window. When that window ends it would see Pause and call `EndJugde` a second time. If no recheck ran, `wait` still holds `judgeTime`, so I yield that remainder before resuming. The judge window is always honoured, and `DelayCloseJudgt` then finds GameOver and does nothing, as it does today.

The sink measure `targetY - transform.localPosition.y` appears in `Update` and in both rechecks. I move it into a tiny `SagDepth` helper, so the sign convention, positive when sunk, is written once. `Update` then compares `SagDepth()` with `sagTolerance`.

In `SetMove`, `targetY` becomes `firstFloorY` for an empty list, or the previous cake's local y plus `floorSpacing`. With defaults the third cake still lands at 1 + 1.7 + 1.7 = 4.4. With a spacing of 1.5 it would land at 4.0.

The freeze goes into `FreezeAt(Vector3 position)`, which keeps the original order of operations and ends with the shared `uprightRotation` constant. `SetJudeClose` passes the same vector it builds today from `localPosition.x` and `localPosition.y`. `DelayStartSpawSet` passes `(targetX, targetY, 0)` after waiting `spawnSettleTime`. `RivivalReset` only picks up the rotation constant. It deliberately does not zero velocities today, and I leave that as it is. `SetMove` uses the constant too.

The comments that quote numbers get rewritten to say "by default" and name the field, so they stay true after a designer tunes something. That covers the sag comment, the slot comment, the judge window comment and the recheck comment.

A test should pin `GetJudgeTime` at 0, 4, 5, 9, 10, 14, 15 and 30 cakes against 1.5, 1.5, 2, 2, 3.5, 3.5, 4 and 4. It should also cover mismatched and empty arrays. A play-mode test could start a sag with default settings and check that revival happens or play resumes at `judgeTime + 1` and `judgeTime + 3` seconds. A last case should confirm that an empty recheck list still leads to exactly one `EndJugde`.

@@ -15,6 +15,29 @@
     public bool reachPosition = false;
     public float targetY;
     public float targetX;
+
+    [Header("Stacking")]
+    // Local height of the first cake's slot.
+    public float firstFloorY = 1f;
+    // Local distance from one cake's slot to the slot above it.
+    public float floorSpacing = 1.7f;
+
+    [Header("Judging")]
+    // Sinking more than this below the slot during the judge window ends the round.
+    public float sagTolerance = 0.02f;
+    // A cake still more than this below its slot at a recheck counts as collapsed.
+    public float collapseDepth = 0.2f;
+    // Cake counts at which the judge window grows; judgeWindows holds one more entry than this.
+    public int[] judgeWindowSteps = { 5, 10, 15 };
+    // Judge window in seconds for each band of tower height, lowest band first.
+    public float[] judgeWindows = { 1.5f, 2f, 3.5f, 4f };
+    // Waits before each collapse recheck after a sag; the first is added to the judge window.
+    public float[] collapseRecheckDelays = { 1f, 2f };
+    // How long a spawned cake settles before it is frozen in its slot.
+    public float spawnSettleTime = 2f;
+
+    // Upright orientation every cake is returned to when it is placed or frozen.
+    static readonly Quaternion uprightRotation = new Quaternion(-0.5f, 0.5f, 0.5f, 0.5f);
     Rigidbody theRigidbody;
     bool canMove = false;
     bool canJudge = false;
@@ -51,8 +74,9 @@
         }
         if (canJudge&&CakeGameManager.instance.gamestate==CakeGameManager.GameState.Pause)
         {
-            // Sinking more than 0.02 below its slot during the judge window ends the round.
-            if (targetY - transform.localPosition.y > 0.02f)
+            // Sinking more than sagTolerance (0.02 by default) below its slot during the judge
+            // window ends the round.
+            if (SagDepth() > sagTolerance)
             {
                 // Setting GameOver stops this check from firing again next frame.
                 CakeGameManager.instance.gamestate = CakeGameManager.GameState.GameOver;
@@ -62,26 +86,29 @@
     }
     IEnumerator DelayGameOver()
     {
-        // After the judge window plus 1 s, and again after 2 more, a cake still over 0.2 below its
-        // slot leads to revival; otherwise play resumes.
-        yield return new WaitForSeconds(judgeTime + 1);
-        if (CakeGameManager.instance.gamestate == CakeGameManager.GameState.GameOver)
-        {
-            if(targetY - transform.localPosition.y > 0.2f)
-            {
-                CakeGameManager.instance.GoToRevivalStatus();
-                yield break;
-            }            
-        }
-        yield return new WaitForSeconds(2f);
-        if (CakeGameManager.instance.gamestate == CakeGameManager.GameState.GameOver)
-        {
-            if (targetY - transform.localPosition.y > 0.2f)
-            {
-                CakeGameManager.instance.GoToRevivalStatus();
-                yield break;
-            }
-        }
+        // After the judge window plus the first recheck delay, and again after each later delay
+        // (1 s and 2 s by default), a cake still more than collapseDepth below its slot leads to
+        // revival; otherwise play resumes.
+        float wait = judgeTime;
+        int recheckCount = collapseRecheckDelays == null ? 0 : collapseRecheckDelays.Length;
+        for (int i = 0; i < recheckCount; i++)
+        {
+            wait += collapseRecheckDelays[i];
+            yield return new WaitForSeconds(wait);
+            wait = 0;
+            if (CakeGameManager.instance.gamestate == CakeGameManager.GameState.GameOver)
+            {
+                if (SagDepth() > collapseDepth)
+                {
+                    CakeGameManager.instance.GoToRevivalStatus();
+                    yield break;
+                }
+            }
+        }
+        // Without rechecks the judge window is still waited out, so DelayCloseJudgt cannot call
+        // EndJugde a second time.
+        if (wait > 0)
+            yield return new WaitForSeconds(wait);
         // Back to Pause so EndJugde freezes the tower and spawns the next cake.
         CakeGameManager.instance.gamestate = CakeGameManager.GameState.Pause;
         CakeManager.instance.EndJugde();
@@ -107,12 +134,7 @@
     public void SetJudeClose()
     {
         // Freezes the cake where it settled and clears momentum before the next drop.
-        theRigidbody.isKinematic = true;
-        theRigidbody.useGravity = false;
-        theRigidbody.velocity = Vector3.zero;
-        theRigidbody.angularVelocity = Vector3.zero;
-        transform.position = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
-        transform.localRotation = new Quaternion(-0.5f, 0.5f, 0.5f, 0.5f);
+        FreezeAt(new Vector3(transform.localPosition.x, transform.localPosition.y, 0));
     }
     void StartJudge()
     {
@@ -121,41 +143,49 @@
         isBorn = true;
         CakeCameraManager.instance.SetPosition(targetY);
         CakeManager.instance.StartJugde();
-        // The judge window grows with the tower: under 5 cakes 1.5 s, 5 to 9 2 s, 10 to 14 3.5 s,
-        // 15 or more 4 s.
-        if (CakeManager.instance.cakeList.Count < 5)
-        {
-            judgeTime = 1.5f;
-            StartCoroutine(DelayCloseJudgt());
-        }
-        else if(CakeManager.instance.cakeList.Count >= 5 && CakeManager.instance.cakeList.Count < 10)
-        {
-            judgeTime = 2f;
-            StartCoroutine(DelayCloseJudgt());
-        }
-        else if (CakeManager.instance.cakeList.Count >= 10 && CakeManager.instance.cakeList.Count < 15)
-        {
-            judgeTime = 3.5f;
-            StartCoroutine(DelayCloseJudgt());
-        }
-        else
-        {
-            judgeTime = 4f;
-            StartCoroutine(DelayCloseJudgt());
-        }
+        // The judge window grows with the tower; with the default steps that is 1.5 s under 5
+        // cakes, 2 s for 5 to 9, 3.5 s for 10 to 14 and 4 s for 15 or more.
+        judgeTime = GetJudgeTime(CakeManager.instance.cakeList.Count);
+        StartCoroutine(DelayCloseJudgt());
+    }
+    /// <summary>
+    /// Picks the judge window for a tower of the given height from the configured steps.
+    /// </summary>
+    float GetJudgeTime(int cakeCount)
+    {
+        if (judgeWindows == null || judgeWindows.Length == 0)
+            return 0f;
+        if (judgeWindowSteps != null)
+        {
+            for (int i = 0; i < judgeWindowSteps.Length && i < judgeWindows.Length - 1; i++)
+            {
+                if (cakeCount < judgeWindowSteps[i])
+                    return judgeWindows[i];
+            }
+        }
+        return judgeWindows[judgeWindows.Length - 1];
+    }
+    // How far the cake sits below its slot; positive when it has sunk.
+    float SagDepth()
+    {
+        return targetY - transform.localPosition.y;
+    }
+    void FreezeAt(Vector3 position)
+    {
+        theRigidbody.isKinematic = true;
+        theRigidbody.useGravity = false;
+        theRigidbody.velocity = Vector3.zero;
+        theRigidbody.angularVelocity = Vector3.zero;
+        transform.position = position;
+        transform.localRotation = uprightRotation;
     }
     IEnumerator DelayStartSpawSet()
     {
         
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(spawnSettleTime);
         if(CakeGameManager.instance.gamestate == CakeGameManager.GameState.Pause)
         {
-            theRigidbody.isKinematic = true;
-            theRigidbody.useGravity = false;
-            theRigidbody.velocity = Vector3.zero;
-            theRigidbody.angularVelocity = Vector3.zero;
-            transform.position = new Vector3(targetX, targetY, 0);
-            transform.localRotation = new Quaternion(-0.5f, 0.5f, 0.5f, 0.5f);
+            FreezeAt(new Vector3(targetX, targetY, 0));
             CakeGameManager.instance.gamestate = CakeGameManager.GameState.Game;            
         }
         
@@ -177,14 +207,14 @@
         // Reparented so slot positions are in CakeManager's local space.
         transform.parent = CakeManager.instance.transform;
         startPosition = transform.localPosition.y;
-        transform.localRotation = new Quaternion(-0.5f, 0.5f, 0.5f, 0.5f);
+        transform.localRotation = uprightRotation;
         targetX = transform.localPosition.x;
-        // The first cake sits at y = 1, each later one 1.7 above the previous, so the third sits
-        // at 4.4.
+        // The first cake sits at firstFloorY, each later one floorSpacing above the previous; with
+        // the defaults of 1 and 1.7 the third sits at 4.4.
         if(CakeManager.instance.cakeList.Count == 0)
-            targetY = 1;
+            targetY = firstFloorY;
         else
-            targetY = CakeManager.instance.cakeList[CakeManager.instance.cakeList.Count - 1].transform.localPosition.y + 1.7f;
+            targetY = CakeManager.instance.cakeList[CakeManager.instance.cakeList.Count - 1].transform.localPosition.y + floorSpacing;
         // Added before landing, so the floor count and judge window already include this cake.
         CakeManager.instance.cakeList.Add(this);
         canMove = true;
@@ -198,7 +228,7 @@
     {
         theRigidbody.isKinematic = true;
         theRigidbody.useGravity = false;
-        transform.localRotation = new Quaternion(-0.5f, 0.5f, 0.5f, 0.5f);
+        transform.localRotation = uprightRotation;
         transform.localPosition = new Vector3(targetX, targetY, 0);
     }
 }
